In the Fight Arena rounds the camera keeps one height and only backs off with the arena's size, so it aims near the front wall and sits further off centre the larger the arena. Each round's camera should look at the middle of its arena, from a distance proportional to its size, so every arena is framed alike.

Build places the camera at height 12 and z of -half - 7, with a fixed pitch of 50 degrees. Only the depth follows the arena; height and pitch do not. The view axis travels about 10.07 units forward while dropping 12, so on the plane y = 0 it always lands about 3 units inside the near edge, whatever half is. The gap to the centre therefore grows with the arena, and the distance does not scale with it either.

With half at 10 the camera stands at (0, 12, -17) and its axis meets y = 0 at about z = -6.9, well short of the middle. With half at 5 it stands at (0, 12, -12) and the axis lands at about z = -1.9. Under the new lines the distance is 2.5 times half, measured back along the view axis from the middle of the floor. For 10 that gives 25 units, so a height of Floor + 19.15 and z of -16.07; for 5 it gives 12.5 units, so Floor + 9.58 and z of -8.03. Both axes meet the floor at z = 0.

I keep the 50 degree pitch, since the rounds already have that look, and move the position instead. Tilting the camera per arena would also centre it, but each round would then be seen from a different angle. A table of camera poses per round would have to be kept in step with the sizes by hand, while half is already at hand in Build. The factor 2.5 is chosen so that a half width of 7.5 gives 18.75 units, almost the 18.8 or so that the present position has from the origin; that view is recentred rather than zoomed. Measuring from Floor keeps the aim right if the floor height changes.

The camera's name, tag and components stay, so finding it by name still works. I take the arena to be centred on x = 0 and z = 0, as Arena probably builds it. Whether any script or test relies on the old camera coordinates still has to be checked. A test should load rounds with different half widths, follow the view axis down to Floor and assert that it lands at the centre, then assert that distance divided by half is the same for each.

@@ -46,6 +46,21 @@
 		}
 	}
 
+	/// <summary>The camera's pitch in degrees, and its distance from the middle of the floor per unit of half width.</summary>
+	const float CameraPitch = 50, CameraReach = 2.5f;
+
+	/// <summary>Aims the camera at the middle of the floor of a square arena of half width half, from a distance in
+	/// proportion to it, so that every round's arena is framed alike.</summary>
+	static void FrameArena(Transform cam, float half)
+	{
+		double pitch = CameraPitch * Math.PI / 180;
+		float distance = CameraReach * half;
+		float height = distance * (float)Math.Sin(pitch);
+		float back = distance * (float)Math.Cos(pitch);
+		cam.position = new Vector3(0, Floor + height, -back);
+		cam.eulerAngles = new Vector3(CameraPitch, 0, 0);
+	}
+
 	/// <summary>What the players' scripts read, "GameControlOnline": the match begun and not ended; the match's own
 	/// flow is not the round's.</summary>
 	internal static void MatchBegun()
@@ -61,8 +76,7 @@
 	{
 		GameObject cam = Node("Camera", null, typeof(Camera), typeof(AudioSource));
 		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(0, 12, -half - 7);
-		cam.transform.eulerAngles = new Vector3(50, 0, 0);
+		FrameArena(cam.transform, half);
 		Arena(half);
 		Transform canvas = Node("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
 
